Startup language selection gives up too easily. When no valid language index is stored, the thread culture is used only if it is listed exactly. A user whose system is set to a regional variant of a supported language therefore gets the first listed language instead of their own. For example, es-AR falls back to index 0 even when es-ES or neutral es is offered. If the supported culture list is empty, startup crashes before any window opens. The app should pick the closest supported language and start, and should never fail at this step.

SetCurrentLanguage reads the stored index from Settings.Default.defaultLang. If the index is between 0 and the supported count minus 1, it uses SuporteCultures.ElementAt(defaultLang). Otherwise it checks whether the thread's CurrentCulture is in SuporteCultures. If it is, that index is used and saved. If not, index 0 is used and saved. The chosen culture then becomes both CurrentCulture and CurrentUICulture of the thread.

The first weakness is that matching is all or nothing. Contains and IndexOf rely on CultureInfo equality, which is essentially equality of names. Take supported cultures en-US, es-ES and fr-FR, a stored index of 5, and a thread culture of es-AR. Contains returns false, so the else branch picks index 0, en-US, and saves it. A Spanish speaker gets English even though Spanish is offered. The same happens if the list holds the neutral es: es-AR is not es, so there is no match.

The second weakness is an empty list. If SuporteCultures has no entries, every stored value fails the range check, because any integer is either at least 0 or below 0. Contains is then false, and ElementAt(0) throws ArgumentOutOfRangeException. The method runs first in OnStartup, before logging is started, so the app dies with nothing logged and no window shown. Settings.Default.Save is never reached, so nothing is written. The crash also repeats on every launch.

There is also a small structural gap. The inner check on cultIndex has no else. If that guard ever failed, CultureInfo would be left as it was, and the thread culture would be set from whatever the property held. Contains returning true implies IndexOf is non-negative, so this cannot happen today. Still, the nested shape makes the method harder to reason about than it needs to be.

I want a single lookup that returns the best index or -1, in a fixed order. An exact match comes first, so every case that works today keeps its current result. Next comes the parent chain, so es-AR reaches es if the neutral culture is listed. Last comes any listed culture with the same TwoLetterISOLanguageName, so es-AR reaches es-ES. Only if all three fail does the method fall back to index 0, as it does now.

Parents come before same-language siblings on purpose. If both es and es-ES are listed, the neutral culture is the more honest answer for es-AR. The parent chain ends at the invariant culture, whose Parent is itself and whose Name is empty. The loop therefore stops when it sees an empty name, which also keeps it from cycling. I also stop early for an invariant thread culture that has no exact match. Its two-letter code is a placeholder rather than a real language, and it must not match anything by language. An invariant culture that really is listed is still found by the exact IndexOf step, which runs first.

For the empty list, I check SuporteCultures.Count() before anything else. In that case I assign the current thread culture to CultureInfo and leave the stored setting alone. The final two lines then set CurrentCulture and CurrentUICulture from it, so resource lookup follows the formatting culture. That matches the method's intent. Saving an index here would be wrong, because there is nothing it could point to, and a later build with a real list should still be able to make its own choice.

One other approach would keep the Contains/IndexOf shape and add more else-if branches for the parent and the language. That would repeat the ElementAt, assign and Save sequence three or four times, and it would make the existing duplication worse. A helper that returns an index lets the fallback branch collapse to three steps: find an index, default it to 0 if it is negative, then assign and save. That also removes the unreachable inner guard, and every path through the fallback branch now assigns CultureInfo.

The valid-index path is unchanged. A stored 1 with three cultures still picks ElementAt(1), whatever the thread culture is. A user's explicit choice therefore always wins over the new matching. I keep Count() and ElementAt exactly as the file uses them. I also write System.Globalization.CultureInfo in full instead of importing the namespace. The file already imports Globals with using static, and that brings in a CultureInfo property. An unqualified type of the same name would probably make the assignments ambiguous.

With the new code, the first example goes like this. The list is en-US, es-ES and fr-FR, the stored index is 5, and the thread culture is es-AR. There is no exact match, and the parent es is not listed. The language pass finds es-ES at index 1, so CultureInfo becomes es-ES and 1 is saved. Under the current lines the same input gives en-US and saves 0. For an empty list and a stored 0, the current lines throw from ElementAt(0), while the new ones keep the thread culture and save nothing. A thread culture of de-DE with the same three cultures still gives index 0 in both versions.

Tests should pin down several cases. An exact match returns its own index. A regional variant reaches a listed neutral parent before a listed sibling. A regional variant with only a sibling listed reaches that sibling. An unrelated language returns -1, so index 0 is saved. An invariant thread culture matches only if it is listed exactly. An empty list leaves Settings.Default.defaultLang unchanged and does not throw. A valid stored index must ignore the thread culture entirely.

Both comments describing the selection rule become incomplete once the matching widens. The comment inside SetCurrentLanguage should state the matching order and the empty-list behaviour, and it keeps the existing three-culture example, which is still true. The header comment says the culture is picked before anything else. It should note that regional variants are accepted and that an empty list no longer stops startup. Nothing else in OnStartup needs to change, because the method keeps its signature and still runs first.

@@ -2,7 +2,9 @@
  * Prepares the WPF app before any window opens: it picks the UI culture, builds a data protector,
  * makes sure a shared client exists, starts logging and the outbox, then tries to disable and stop
  * the Windows Search and Storage Sense services. Culture is set first, so resource strings shown
- * later, such as the compatibility message, use the chosen language. Outbox initialisation and
+ * later, such as the compatibility message, use the chosen language. A regional variant of a
+ * supported language is accepted, and an empty list of supported cultures keeps the thread
+ * culture instead of stopping startup. Outbox initialisation and
  * recovery get Serilog.Log.Logger only after Utils.Log.Start has run. Items left in a sending
  * state are moved back to pending before an upload is triggered, so the first upload can pick them
  * up.
@@ -72,29 +74,30 @@
         private static void SetCurrentLanguage()
         {
             // The stored index is used only if it lies between 0 and the number of supported
-            // cultures minus 1. Otherwise the thread culture is used when it is supported, or else
-            // the first entry, and that choice is saved. For example, with three cultures, a
-            // stored 5 and a thread culture at index 1, index 1 is saved.
+            // cultures minus 1. Otherwise the thread culture is matched against the supported
+            // cultures: exactly, then through its parent cultures, then by language, so es-AR can
+            // still pick a listed es or es-ES. If nothing matches, the first entry is used, and
+            // that choice is saved. For example, with three cultures, a stored 5 and a thread
+            // culture at index 1, index 1 is saved. With no supported cultures at all, the thread
+            // culture is kept and the stored index is left untouched.
             int defaultLang = Settings.Default.defaultLang;
+            int supportedCount = SuporteCultures.Count();
             //.. set default lang.
-            if (defaultLang >= SuporteCultures.Count() || defaultLang < 0)
-            {
-                if (SuporteCultures.Contains(System.Threading.Thread.CurrentThread.CurrentCulture))
-                {
-                    var cultIndex = SuporteCultures.IndexOf(System.Threading.Thread.CurrentThread.CurrentCulture);
-                    if (cultIndex >= 0 && cultIndex < SuporteCultures.Count)
-                    {
-                        CultureInfo = SuporteCultures.ElementAt(cultIndex);
-                        Settings.Default.defaultLang = cultIndex;
-                        Settings.Default.Save();
-                    }
-                }
-                else
-                {
-                    CultureInfo = SuporteCultures.ElementAt(0);
-                    Settings.Default.defaultLang = 0;
-                    Settings.Default.Save();
-                }
+            if (supportedCount == 0)
+            {
+                CultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
+            }
+            else if (defaultLang >= supportedCount || defaultLang < 0)
+            {
+                var cultIndex = FindSupportedCultureIndex(System.Threading.Thread.CurrentThread.CurrentCulture);
+                if (cultIndex < 0)
+                {
+                    cultIndex = 0;
+                }
+
+                CultureInfo = SuporteCultures.ElementAt(cultIndex);
+                Settings.Default.defaultLang = cultIndex;
+                Settings.Default.Save();
             }
             else
             {
@@ -107,6 +110,50 @@
             System.Threading.Thread.CurrentThread.CurrentUICulture = CultureInfo;
         }
 
+        /// <summary>
+        /// Returns the index of the supported culture that best fits the given culture: an exact
+        /// match first, then the nearest listed parent culture, then any listed culture of the
+        /// same language. Returns -1 when none fits.
+        /// </summary>
+        private static int FindSupportedCultureIndex(System.Globalization.CultureInfo culture)
+        {
+            var exactIndex = SuporteCultures.IndexOf(culture);
+            if (exactIndex >= 0)
+            {
+                return exactIndex;
+            }
+
+            // The invariant culture has no real language to fall back on.
+            if (string.IsNullOrEmpty(culture.Name))
+            {
+                return -1;
+            }
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            var parent = culture.Parent;
+            while (parent != null && !string.IsNullOrEmpty(parent.Name))
+            {
+                var parentIndex = SuporteCultures.IndexOf(parent);
+                if (parentIndex >= 0)
+                {
+                    return parentIndex;
+                }
+                parent = parent.Parent;
+            }
+
+            var index = 0;
+            foreach (var supported in SuporteCultures)
+            {
+                if (string.Equals(supported.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return -1;
+        }
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // Open Login window.
